The Interpolate test says that reduced points come back in the caller's order, but the TwoPoints mode is not really held to that. In the one TwoPoints reduction whose values are checked, the smallest value of every slice comes before the largest, so code that always emits minimum then maximum would pass. The reversed range is only checked in OnePointMax mode. Please make the tests pin the order in both modes and both directions, over more than one slice width, and through the sync reader wrapper as well. A swapped pair draws a wrong trend, so this matters. Every existing check must stay.

The name of the present test, InterpolateKeepsLargestOrExtremesOfEachSliceInTheCallersOrder, makes two promises: which points survive the reduction, and in which order they come back. The first promise is checked reasonably well. The second is checked for OnePointMax, where each slice yields a single point and only the order of the slices can go wrong. For TwoPoints, the order inside a slice matters too, and the present expectations do not really test it.

The cause is in the data. With 2 intervals over 70 s the slices hold {1, 5}, {2, 3, 9, 4} and {0, 6}. In the first slice the minimum 1 precedes the maximum 5, in the second the 2 at 20 s precedes the 9 at 40 s, and in the third 0 precedes 6. The expected result 1, 5, 2, 9, 0, 6 is therefore the same whether the code emits the two points in series order or always emits the minimum first. The comment says "here in time order", but the assertion cannot tell the two rules apart.

The reversed call has a similar gap. It passes the reversed list with the range from end to Start, but only in OnePointMax mode, and it expects 6, 9, 5. A reversed TwoPoints read would be the natural place to see a fixed minimum-first rule fail, because every slice then has its maximum first. No assertion on that combination exists in this test.

The series itself does not need to change. It already contains a pair in the useful order: 9 at 40 s comes before 0 at 60 s. The present slice width just never puts those two in one slice. With 1 interval the slices are 70 s wide and cover −35..35 and 35..105 s, so they hold {1, 5, 2, 3} and {9, 4, 0, 6}. The order-preserving answer in TwoPoints mode is 1, 5, 9, 0, whereas a minimum-first rule gives 1, 5, 0, 9. For 2 intervals both rules give 1, 5, 2, 9, 0, 6, which is why the present assertion is blind.

For the reversed direction I do not want a second table of expectations. The slices are centred on the two ends of the range and on the steps between them, so reversing both the list and the range gives the same slices, walked from the other end. If the caller's order is kept, the reversed result is exactly the mirror of the forward one. For 2 intervals in TwoPoints mode that is 6, 0, 9, 2, 5, 1, and a minimum-first rule would give 0, 6, 2, 9, 1, 5 instead. For OnePointMax the mirror of 5, 9, 6 is 6, 9, 5, which is what the present reversed assertion already expects.

So I put the forward and the mirrored comparison into one helper, AssertReduction, which takes the interval count, the mode and the forward expectation. Two theories feed it, one per mode. Each of them then covers both directions for every interval count, and a failing case is reported with its interval count and not hidden behind the first failing assertion of a long fact.

I could simply append one more TwoPoints assertion to the existing fact. That would close the narrowest gap, but the fact already mixes four subjects: the reduction, the reversed range, the unreduced list and the very short range. An early failure there stops everything after it. I also decide against calculating the expectations in the test with a small slicing routine of its own. Such a routine would repeat the logic under test and could share its mistakes, while literal values with the slice contents in a comment can be checked by eye.

The interval counts need some care, because a point that falls exactly on a slice boundary could belong to either neighbour, and the tests should not fix that by accident. The points lie at multiples of 10 s. One interval has its inner boundary at 35 s, and two intervals have theirs at 17.5 and 52.5 s. Three intervals put them at about 11.7, 35 and 58.3 s, and four at 8.75, 26.25, 43.75 and 61.25 s. None of these is a multiple of 10 s, so each point belongs to one slice without doubt.

In OnePointMax mode I use all four counts. Three intervals give {1, 5}, {2, 3}, {9, 4} and {0, 6}, hence 5, 3, 9, 6. Four intervals give {1}, {5, 2}, {3, 9}, {4, 0} and {6}, hence 1, 5, 9, 4, 6, so slices with a single point are covered as well. In TwoPoints mode I stop at three. There every slice holds exactly two points, so all eight values must come back in the order of the series, with 9 still before 4. That expectation holds whether the library reduces the series or hands the list back as it is, so it does not depend on where the library draws that line.

The helper also checks that the forward call leaves the order of the caller's own list alone. An order test would be weak if the reduction could sort its input in place and still return a plausible result. The values of the list are compared with those of a freshly built series, which works because all eight values are different.

The remaining checks of the old fact stay, under names of their own. Zero intervals and eight intervals in TwoPoints mode must still return the same list object. The range of a single tick with 2 intervals must still finish within the 10 s limit and keep eight values in both modes. Only their setup changes, because the list now comes from a shared method, and the short-range fact no longer needs the end of the full range.

The wrapper test builds the same eight points by hand a second time, with a comment saying that they match the other test. Since its expectations depend on that match, I let both take the points from the same Series method. I then add a TwoPoints read with 1 interval through ReadInterpolated, and it must return 1, 5, 9, 0 like the direct call. The existing read in OnePointMax mode, with 5, 9, 6, cannot show a swapped pair, because it has no pairs.

I leave the reversed range out of the wrapper test. ArrayReader keeps points whose time is at least startTime and at most endTime, so a range that runs backwards would give it nothing to return. How the wrapper treats such a range is a separate question that would first have to be settled in the library, and a test should not decide it in passing.

What I rely on is that the library really keeps the caller's order in TwoPoints mode. The name of the present test claims it, and so does the comment for the forward case, so it is probably true, but it still has to be checked by running the new cases. If one of them fails, the place to look is the reduction and not the expected values, since the order is the stated contract. The header comment of the file also gets a few words about the order, so that it describes what the tests now hold.

@@ -2,8 +2,9 @@
  * Checks the history facade and helpers of the interfaces library without a history service. With
  * no helper installed, reads come back empty, the latest-value lookup fails, appends return and
  * sync updates throw. The Interpolate extension reduces a fixed eight-point series to one or two
- * points per slice, and HistorySyncReaderWrapper passes raw and interpolated reads through a small
- * in-memory reader. The preview's points grid colours its cells by point quality. The series times
+ * points per slice, always in the order in which the caller passes the points, and
+ * HistorySyncReaderWrapper passes raw and interpolated reads through a small in-memory reader.
+ * The preview's points grid colours its cells by point quality. The series times
  * are offsets from one fixed UTC instant, so slice boundaries and expected values do not depend on
  * the clock.
  */
@@ -35,6 +36,40 @@
             return point;
         }
 
+        /// <summary>
+        /// Builds the eight-point series shared by the reduction tests, one point every 10 s from
+        /// Start to Start + 70 s. All values differ, so a value identifies its point. The largest
+        /// value (9 at 40 s) comes before the smallest (0 at 60 s), so a slice that holds both
+        /// tells the order of the series from a fixed "minimum, then maximum".
+        /// </summary>
+        private static List<AttributeValue> Series()
+        {
+            return new List<AttributeValue>
+            {
+                Point(0, 1), Point(10, 5), Point(20, 2), Point(30, 3), Point(40, 9), Point(50, 4), Point(60, 0), Point(70, 6)
+            };
+        }
+
+        /// <summary>
+        /// Reduces the series over its full 70 s range, forwards and backwards, and compares the
+        /// values with the expected ones, which are given for the forward direction.
+        /// </summary>
+        private static void AssertReduction(int intervals, IntervalSplitMode mode, double[] expected)
+        {
+            var values = Series();
+            DateTime end = Start.AddSeconds(70);
+
+            var forward = values.Interpolate(Start, end, intervals, mode);
+            Assert.Equal(expected, forward.Select(v => v.AsDouble));
+            // The reduction must not reorder the caller's own list.
+            Assert.Equal(Series().Select(v => v.AsDouble), values.Select(v => v.AsDouble));
+
+            // With both the series and the range reversed, the same slices are walked from the
+            // 70 s end, so the result is the mirror image of the forward one.
+            var backward = Enumerable.Reverse(values).ToList().Interpolate(end, Start, intervals, mode);
+            Assert.Equal(Enumerable.Reverse(expected), backward.Select(v => v.AsDouble));
+        }
+
         [Fact]
         public void FacadeWithoutInstalledHelperReadsNothingDropsAppendsAndRefusesUpdates()
         {
@@ -55,36 +90,50 @@
             Assert.ThrowsAny<Exception>(() => HistoricalServiceHelper.GetHistorySyncUpdate(client, Guid.NewGuid(), "Tag", "Value", "Default"));
         }
 
-        [Fact]
-        public void InterpolateKeepsLargestOrExtremesOfEachSliceInTheCallersOrder()
-        {
-            // Slices of 35 s centred on 0, 35 and 70 s.
-            var values = new List<AttributeValue>
-            {
-                Point(0, 1), Point(10, 5), Point(20, 2), Point(30, 3), Point(40, 9), Point(50, 4), Point(60, 0), Point(70, 6)
-            };
+        // The slices are 70 s divided by the intervals wide and centred on Start, on each step and
+        // on the end, so there is one slice more than intervals. No point lies on a boundary.
+        // 1 interval:  {1, 5, 2, 3} {9, 4, 0, 6}
+        // 2 intervals: {1, 5} {2, 3, 9, 4} {0, 6}
+        // 3 intervals: {1, 5} {2, 3} {9, 4} {0, 6}
+        // 4 intervals: {1} {5, 2} {3, 9} {4, 0} {6}
+        [Theory]
+        [InlineData(1, new[] { 5.0, 9.0 })]
+        [InlineData(2, new[] { 5.0, 9.0, 6.0 })]
+        [InlineData(3, new[] { 5.0, 3.0, 9.0, 6.0 })]
+        [InlineData(4, new[] { 1.0, 5.0, 9.0, 4.0, 6.0 })]
+        public void InterpolateKeepsLargestOfEachSliceInTheCallersOrder(int intervals, double[] expected)
+        {
+            AssertReduction(intervals, IntervalSplitMode.OnePointMax, expected);
+        }
+
+        // The same slices as above, of which the minimum and the maximum stay. With 1 and 3
+        // intervals the 9 comes before the minimum of its slice and has to stay before it.
+        [Theory]
+        [InlineData(1, new[] { 1.0, 5.0, 9.0, 0.0 })]
+        [InlineData(2, new[] { 1.0, 5.0, 2.0, 9.0, 0.0, 6.0 })]
+        [InlineData(3, new[] { 1.0, 5.0, 2.0, 3.0, 9.0, 4.0, 0.0, 6.0 })]
+        public void InterpolateKeepsExtremesOfEachSliceInTheCallersOrder(int intervals, double[] expected)
+        {
+            AssertReduction(intervals, IntervalSplitMode.TwoPoints, expected);
+        }
+
+        [Fact]
+        public void InterpolateReturnsTheCallersListWhenItDoesNotReduce()
+        {
+            var values = Series();
             DateTime end = Start.AddSeconds(70);
-
-            // With 2 intervals over 70 s, the slices cover −17.5..17.5, 17.5..52.5 and 52.5..87.5
-            // s. They hold {1, 5}, {2, 3, 9, 4} and {0, 6}, whose maxima are 5, 9 and 6.
-            var max = values.Interpolate(Start, end, 2, IntervalSplitMode.OnePointMax);
-            Assert.Equal(new[] { 5.0, 9.0, 6.0 }, max.Select(v => v.AsDouble));
-
-            var two = values.Interpolate(Start, end, 2, IntervalSplitMode.TwoPoints);
-            // TwoPoints keeps each slice's minimum and maximum, here in time order: 1 then 5, 2
-            // (at 20 s) then 9 (at 40 s), and 0 then 6.
-            Assert.Equal(new[] { 1.0, 5.0, 2.0, 9.0, 0.0, 6.0 }, two.Select(v => v.AsDouble));
-
-            // With both the series and the range reversed, the same slices come back starting from
-            // the 70 s end, so the maxima read 6, 9, 5.
-            var reversed = Enumerable.Reverse(values).ToList().Interpolate(end, Start, 2, IntervalSplitMode.OnePointMax);
-            Assert.Equal(new[] { 6.0, 9.0, 5.0 }, reversed.Select(v => v.AsDouble));
 
             // Zero intervals returns the caller's own list object, not a copy.
             Assert.Same(values, values.Interpolate(Start, end, 0, IntervalSplitMode.OnePointMax));
             // Eight intervals in TwoPoints mode over eight values also returns the list itself,
             // unreduced.
             Assert.Same(values, values.Interpolate(Start, end, 8, IntervalSplitMode.TwoPoints));
+        }
+
+        [Fact]
+        public void InterpolateOfARangeShorterThanItsIntervalsEndsAndKeepsEveryValue()
+        {
+            var values = Series();
 
             // A range shorter than its intervals in ticks gives slices of no length: each value is a slice of its own.
             var shortRange = System.Threading.Tasks.Task.Run(() => new[] { IntervalSplitMode.OnePointMax, IntervalSplitMode.TwoPoints }
@@ -99,9 +148,9 @@
         [Fact]
         public void SyncReaderWrapperReadsRawAndInterpolatedPointsOfTheWrappedReader()
         {
-            // The same eight points as the Interpolate test, so the wrapper's interpolated read
-            // can be checked against 5, 9, 6.
-            var points = new[] { Point(0, 1), Point(10, 5), Point(20, 2), Point(30, 3), Point(40, 9), Point(50, 4), Point(60, 0), Point(70, 6) };
+            // The series of the Interpolate tests, so the wrapper's interpolated reads can be
+            // checked against the same values.
+            var points = Series().ToArray();
             var wrapper = new Ralvatix.ObjectModel.HistoricalServiceInterfaces.HistoryReaders.HistorySyncReaderWrapper(new ArrayReader(points));
 
             AttributeValue[] raw;
@@ -113,6 +162,11 @@
             // same maxima as calling Interpolate directly.
             Assert.Equal(new[] { 5.0, 9.0, 6.0 },
                 wrapper.ReadInterpolated(Start, Start.AddSeconds(70), 0, true, 2, IntervalSplitMode.OnePointMax).Select(v => v.AsDouble));
+
+            // With 1 interval in TwoPoints mode the second slice holds 9 (at 40 s) before 0 (at
+            // 60 s), so a pair swapped on the way through the wrapper shows here.
+            Assert.Equal(new[] { 1.0, 5.0, 9.0, 0.0 },
+                wrapper.ReadInterpolated(Start, Start.AddSeconds(70), 0, true, 1, IntervalSplitMode.TwoPoints).Select(v => v.AsDouble));
 
             wrapper.Dispose();
             // ArrayReader.IsDisposed is always false, so this true comes from the wrapper's own
